An obstacle's pass check and its bobbing can pile up or fight each other. If an obstacle is activated again before it has been passed, a second timed pass check is scheduled next to the first. Deactivating it leaves the check running. Starting the bob on an obstacle that is already bobbing runs a second bob, which keeps writing the old position. Stopping the bob still lets one stale position through.

Starting and stopping should each leave exactly one check and at most one bob, and stopping should take effect at once. Designers also want the bob size, bob speed and check timing adjustable in the inspector, with today's values as the defaults.

Today MySetActive(true) calls InvokeRepeating("CheckPos", 1.0f, 2.0f) every time it is called, and MySetActive(false) only clears m_bActive. Its own comment admits that false does not cancel the poll. The only thing that ever cancels the poll is CheckPos itself, through CancelInvoke on a successful pass. Take an obstacle that is set active at t=0, set inactive at t=0.5 and set active again at t=0.6. It carries two schedules: one firing at 1, 3, 5 and another at 1.6, 3.6, 5.6. Nothing breaks outright, because CancelInvoke on the pass wipes both. But the obstacle is checked twice as often as intended, and the schedule kept through the false call is exactly what false is supposed to end.

The bob has the sharper problem. isMoving(true) sets m_bMoving and calls StartCoroutine("Moving") without regard to whether a Moving routine is already alive. Moving copies m_transform.localPosition into its local tmp once, at the start, and from then on writes tmp back every frame. Only CheckPos stops it early, with StopCoroutine("Moving") on a pass. So if the manager repositions an obstacle that has not been passed and calls isMoving(true) again, two routines run side by side. Say the obstacle is bobbing around local y 2 and gets moved to y 5. The old routine still holds tmp.y near 2 and the new one holds tmp.y near 5. Both assign localPosition each frame, so the obstacle shows whichever wrote last and the old centre never goes away.

isMoving(false) has a quieter version of the same fault. It only sets m_bMoving false. The routine is parked on yield return 0, and when it resumes it first adds a step to tmp.y and assigns localPosition, and only then reaches the while check and exits. In the same example, moving the obstacle to y 5 and calling isMoving(false) snaps it back to roughly 2 on the next frame. The manager calls isMoving(m_isLevel2) when it places an obstacle, so the false case is a normal path and not a corner.

There is also an ordering issue at the end of CheckPos. It calls ObstarcleManager.Instance.MinusViewObstarcle() first and only afterwards calls StopCoroutine("Moving") and CancelInvoke("CheckPos"). If the manager reacts to that call by handing this same obstacle straight back out through SetPumpkin, the trailing stop and cancel would kill the fresh poll and the fresh bob. Those are MySetActive(true) and isMoving(...), which the manager uses on obstacles. I still have to check whether MinusViewObstarcle ever does that synchronously; it probably does not. Stopping everything before the notification is correct whichever way that turns out, so I will reorder regardless.

The fix is to make start and stop idempotent for both activities. For the poll, a small StartPolling cancels "CheckPos" before calling InvokeRepeating, and StopPolling just cancels it. MySetActive(true) calls StartPolling and MySetActive(false) calls StopPolling. Calling true twice replaces the schedule instead of adding a second one. I considered keeping the existing schedule when already polling rather than restarting it. Restarting matches what a fresh activation did before, a full initial delay, and it keeps the code free of a separate polling flag. In the earlier example the obstacle now has one schedule, firing at 1.6, 3.6 and so on.

For the bob, a StopMoving helper clears m_bMoving and calls StopCoroutine("Moving"). isMoving always calls it first, then sets the flag and starts a new routine if asked. With the stop being immediate, the resumed-after-yield stale write can no longer happen. The obstacle moved to y 5 stays at 5 after isMoving(false). After isMoving(true) it bobs between 4.6 and 5.4 with only one routine writing.

I am deliberately staying with the string form of StartCoroutine and StopCoroutine. The code already uses both, and they work on every engine version this project is likely to target. Switching to stored Coroutine handles would buy nothing here, since only one routine named Moving is ever meant to exist, and StopCoroutine by name stops all of them.

Restarting the bob picks up the current local position as the new centre. If isMoving(true) is called on an obstacle that is already bobbing and has not moved, the centre shifts by however far it was from its old centre, up to the range. That is the correct trade. The manager's real pattern is to reposition and then start, and in that pattern the old centre is exactly what must be dropped. I also do not snap the obstacle back to its old centre on stop, because the caller has usually just put it somewhere new.

CheckPos keeps all of its conditions untouched: active, CameraLeft set, camera x greater than the obstacle's x, and obstacle y below 400f. It also keeps the 500f lift in Space.Self, m_bActive = false and m_isSuccessPass = true. What changes is that it calls StopMoving and StopPolling first and notifies the manager last. StopMoving covers the old m_bMoving = false, so that separate assignment goes. Cancelling the invoke from inside the invoked method itself is fine, as the old code already did it.

The tunables are four serialized private fields in the file's m_ naming: bob range 0.4f, bob speed 1f, check delay 1.0f and check interval 2.0f. Existing prefabs have no stored values for them, so they come up at exactly today's numbers. Moving uses the range and speed instead of its literals, and StartPolling uses the delay and interval.

Designer input needs a little care. A negative range would put min above max and flip direction every frame, and a negative speed would push the obstacle away forever. So Moving takes Mathf.Abs of both. A zero range or zero speed means no bob at all, and Moving yields break right away instead of jittering by one deltaTime around the start. InvokeRepeating refuses a non-positive repeat rate, so the interval is clamped to at least 0.01f and the delay to at least 0f.

One more lifecycle gap is what happens when the object is deactivated or the component disabled. Deactivation kills coroutines but leaves m_bMoving true. Disabling the component leaves the routine running. An OnDisable that calls StopMoving keeps the flag consistent with what is actually running in both cases. I leave the poll alone there, because MySetActive owns it and the manager may rely on isActive across a pooling cycle. OnDestroy stays as it is.

The file's header comment, the Moving summary, the MySetActive summary and the isMoving summary all describe the old behaviour. The header says nothing about cancelling, the MySetActive summary says false does not cancel, and the isMoving summary says false lets the routine exit at its next loop check. Each gets rewritten to match. The CheckPos summary gains a sentence about stopping before notifying. The calls the manager makes, SetPumpkinSprite, CameraLeft, isSuccessPass, MySetActive and isMoving, keep their names and signatures.

A test should pin these down. Calling MySetActive(true) twice leaves IsInvoking("CheckPos") true with a single schedule. MySetActive(false) leaves IsInvoking false. After isMoving(true), moving localPosition and calling isMoving(false), the position is unchanged a frame later. Calling isMoving(true) twice bobs within range of the second start position only. A pass still lifts the obstacle by 500 and reports to the manager exactly once. Zero range leaves y untouched over several frames.

@@ -1,8 +1,11 @@
 /*
  * Tracks one obstacle that can bob up and down and is retired once the camera's left transform
- * passes it. MySetActive(true) starts a timed CheckPos poll, which does nothing until CameraLeft
- * is set. On a pass, CheckPos clears the flags, lifts the obstacle, notifies ObstarcleManager, and
- * stops both the Moving coroutine and the poll.
+ * passes it. MySetActive(true) (re)starts a single timed CheckPos poll, which does nothing until
+ * CameraLeft is set; MySetActive(false) cancels it. isMoving(true) (re)starts a single bob around
+ * the current local position; isMoving(false) stops it at once. On a pass, CheckPos stops the bob
+ * and the poll, clears the flags, lifts the obstacle and only then notifies ObstarcleManager, so
+ * anything the manager starts on this obstacle in response is left running. Bob size and speed
+ * and the poll timing are tunable in the inspector; the defaults are the original values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
 		Transform m_transform;
 		tk2dSprite m_sprite;
 
+		// Half-height of the bob in local units, and its speed in local units per second.
+		[SerializeField] float m_bobRange = 0.4f;
+		[SerializeField] float m_bobSpeed = 1f;
+
+		// Seconds before the first pass check, and seconds between later checks.
+		[SerializeField] float m_checkDelay = 1.0f;
+		[SerializeField] float m_checkInterval = 2.0f;
+
 		bool m_isSuccessPass = true;
 
 		void Awake( )
@@ -39,8 +50,18 @@
 		}
 
 		/// <summary>
+		/// Deactivation kills the bob anyway and disabling would leave it running; stop it and clear
+		/// its flag so the state matches what runs. The poll is left alone, as MySetActive owns it.
+		/// </summary>
+		void OnDisable()
+		{
+				StopMoving( );
+		}
+
+		/// <summary>
 		/// Acts only when the camera's left transform is right of this obstacle and the obstacle
-		/// sits below y 400. The lift is 500 units along the obstacle's own axes.
+		/// sits below y 400. The lift is 500 units along the obstacle's own axes. The bob and the poll
+		/// are stopped before the manager is told, so whatever it starts here in response survives.
 		/// </summary>
 		void CheckPos()
 		{
@@ -48,21 +69,22 @@
 						if( m_CameraLeft.position.x > m_transform.position.x )
 								if( m_transform.position.y < 400f )
 								{
+										// Stop first: the manager may hand this obstacle straight back out.
+										StopMoving( );
+										StopPolling( );
+
 										m_bActive = false;
-										m_bMoving = false;
 										m_isSuccessPass = true;
 										m_transform.Translate( 0f, 500f, 0f, Space.Self );
 										ObstarcleManager.Instance.MinusViewObstarcle( );
-										StopCoroutine( "Moving" );
-										CancelInvoke( "CheckPos" );
-
-
 								}
 		}
 
 		/// <summary>
-		/// Bobs local y at 1 unit per second between start−0.4 and start+0.4. For example, starting
-		/// at y 2 it rises to just past 2.4, then falls toward 1.6.
+		/// Bobs local y at m_bobSpeed units per second between start−m_bobRange and start+m_bobRange,
+		/// 1 and 0.4 by default. For example, starting at y 2 with the defaults it rises to just past
+		/// 2.4, then falls toward 1.6. Only one bob runs at a time; isMoving restarts it around
+		/// wherever the obstacle is then. A zero range or speed leaves the obstacle still.
 		/// </summary>
 		IEnumerator Moving()
 		{
@@ -70,9 +92,16 @@
 				Vector3 tmp = m_transform.localPosition;
 				int direction = 1;
 
-				float min = tmp.y - 0.4f;
-				float max = tmp.y + 0.4f;
-				float speed = 1f;
+				float range = Mathf.Abs( m_bobRange );
+				float speed = Mathf.Abs( m_bobSpeed );
+
+				if( range <= 0f || speed <= 0f )
+				{
+						yield break;
+				}
+
+				float min = tmp.y - range;
+				float max = tmp.y + range;
 
 				while( m_bMoving )
 				{
@@ -110,17 +139,21 @@
 		}
 
 		/// <summary>
-		/// The poll begins after 1 second and repeats every 2 seconds. Passing false doesn't cancel
-		/// it; CheckPos just does nothing while inactive.
+		/// Passing true (re)starts the poll: it begins after m_checkDelay seconds (1 by default) and
+		/// repeats every m_checkInterval seconds (2 by default). Calling it again replaces the old
+		/// schedule rather than adding a second one. Passing false cancels the poll.
 		/// </summary>
 		public void MySetActive( bool _b )
 		{
-				
 				m_bActive = _b;
 
 				if( m_bActive )
 				{
-					InvokeRepeating("CheckPos", 1.0f, 2.0f );
+						StartPolling( );
+				}
+				else
+				{
+						StopPolling( );
 				}
 		}
 
@@ -131,17 +164,43 @@
 		}
 
 		/// <summary>
-		/// Passing false lets the running coroutine exit at its next loop check.
+		/// Passing true (re)starts the bob around the current local position, replacing any bob
+		/// already running; passing false stops it at once, so no further position is written.
 		/// </summary>
 		public void isMoving( bool _b )
 		{
+				StopMoving( );
+
 				m_bMoving = _b;
-	
 
 				if( m_bMoving )
 				{
 						StartCoroutine( "Moving" );
 				}
+		}
+
+		/// <summary>
+		/// Ends the bob, if any, right away.
+		/// </summary>
+		void StopMoving()
+		{
+				m_bMoving = false;
+				StopCoroutine( "Moving" );
+		}
+
+		/// <summary>
+		/// Schedules CheckPos once, dropping any earlier schedule first. The interval is kept above
+		/// zero, as a repeating invoke needs a positive rate.
+		/// </summary>
+		void StartPolling()
+		{
+				CancelInvoke( "CheckPos" );
+				InvokeRepeating( "CheckPos", Mathf.Max( 0f, m_checkDelay ), Mathf.Max( 0.01f, m_checkInterval ) );
+		}
+
+		void StopPolling()
+		{
+				CancelInvoke( "CheckPos" );
 		}
 
 		public bool isSuccessPass
